The moving-expense details screen has one box for the whole address of the new employer, business or school, but the English layout captions it only "Address". The French layout says "Adresse complète" without saying what complete means. The postal code box gives no sign of the expected form either. In both languages, please show a short, subdued reminder directly under the address box that it takes number, street, city, and province or territory, and the pattern A1A 1A1 under the postal code box. Existing captions and boxes should stay where they are.

The address row of this screen is thin on guidance. In the English layout a caption reading "Address" sits beside a single box 447 wide, and the postal code gets its own box 80 wide. Nothing tells the user that city and province belong in that one wide box. Someone who expects a separate city field could easily type only a street and move on, and the form would then carry an incomplete address.

The French layout does slightly better, because its caption asks for an "Adresse complète", but it still leaves the user to work out which parts make an address complete. Neither layout gives a pattern for the postal code. The two languages therefore ask for the same information with different degrees of clarity, and I want both to end up equally explicit.

The simplest idea would be to lengthen the captions. In English that does not work: the "Address" caption has a rectangle 68 wide starting at 74, and the box begins at 159, so a list of address parts cannot fit there without moving the box. Moving boxes is something I want to avoid, since the actual input controls are probably positioned elsewhere to match these coordinates. Splitting the address into several boxes has the same problem, and would also need new data fields behind them. A line of text underneath the existing box needs neither.

I will add a private helper, DrawHintedEntryField, that takes the box position and size plus the hint. It fills the box with the same FillUserEntryField call as today, then draws the hint with the box's own left edge and width, 2 pixels under its bottom edge, in a strip 18 high. Deriving the hint from the box matters because the two layouts differ: the English boxes on this row are 18 high and the French ones 16. If a box is moved later, its hint follows. The hint uses Font91 like the captions, but in dim gray, so it reads as help and not as another caption or as an entered value.

Taking the English address box at 159, 198 with size 447 by 18: today only the box is painted. With the helper the same box is painted, and "Number, street, city, province or territory" goes into a rectangle at 159, 218, sized 447 by 18. The French address box at 74, 240 with size 519 by 16 likewise stays put, and "Numéro, rue, ville, province ou territoire" goes at 74, 258, sized 519 by 18. The postal code boxes get "A1A 1A1" at 613, 218 in English and at 616, 258 in French, each 80 wide. That pattern is the same in both languages, so it can be one constant.

The helper only reads the StringFormat. By the time it runs, the paint method has already set the alignment on it, so hints start at the left edge of their box and are centred vertically in their strip, and the caller gets the object back in the state it gets today. ME_Details_Paint and ME_Details_PaintFr keep their names and signatures. ME_Details is one of the screens in the "MovingSummary" sequence, and in case screens are looked up by name I prefer a distinctly named helper to an overload of either paint method.

Two things need a look on the real screen. The strip under the address row, down to 236 in English and 276 in French, has to be free of controls, which is probably so but still has to be checked. A school abroad may also have no province or Canadian postal code; the hints are only text and restrict nothing, so such an address can be entered as before.

A test with a recording IPrint should pin down that each layout still fills the address and postal code boxes at the coordinates above, and that each hint rectangle starts 2 pixels below its box with the same left edge and width. It should also check that each language gets its own address wording. The comment at the top describes only captions and boxes, so it needs a sentence about the hints.

@@ -3,7 +3,9 @@
  * or studies, and the name, address and postal code of the new employer, business or school. Each
  * method sets the alignment on the caller's StringFormat, then draws captions and user entry boxes
  * at fixed pixel positions. The English layout puts the name and address boxes beside their
- * captions. The French layout puts captions on one line and their boxes on the next.
+ * captions. The French layout puts captions on one line and their boxes on the next. In both
+ * layouts the address and postal code boxes have a gray hint below them that tells the user what
+ * to enter.
  */
 using System.Drawing;
 using TaxElements;
@@ -16,6 +18,28 @@
 	/// </summary>
 	internal sealed class ME_Details
 	{
+		// The address is a single box, so the hint lists every part that belongs in it.
+		private const string AddressHint = "Number, street, city, province or territory";
+		private const string AddressHintFr = "Numéro, rue, ville, province ou territoire";
+		// The postal code pattern reads the same in both languages.
+		private const string PostalCodeHint = "A1A 1A1";
+
+		// Space between the bottom of a box and its hint, and the height of the hint line.
+		private const int HintGap = 2;
+		private const int HintHeight = 18;
+
+		/// <summary>
+		/// Draws a user entry box with a gray hint directly below it. The hint takes its left edge
+		/// and width from the box, and its alignment from the caller's StringFormat.
+		/// </summary>
+		private static void DrawHintedEntryField(IPrint g, StringFormat sf, int x, int y, int width, int height, string hint)
+		{
+			g.FillUserEntryField(x, y, width, height, true);
+
+			RectangleF hintArea = new RectangleF(x, y + height + HintGap, width, HintHeight);
+			g.DrawString(hint, TaxFonts.Font91, Brushes.DimGray, hintArea, sf, false);
+		}
+
 		public static void ME_Details_Paint(IPrint g, StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near;
@@ -36,8 +60,9 @@
 			g.DrawString("Postal code", TaxFonts.Font91, Brushes.Black, new RectangleF(613, 174, 97, 18), sf, false);
 
 			g.DrawString("Address", TaxFonts.Font91, Brushes.Black, new RectangleF(74, 198, 68, 18), sf, false);
-			g.FillUserEntryField(159, 198, 447, 18, true);
-			g.FillUserEntryField(613, 198, 80, 18, true);
+			// Nothing else is drawn below this row, so the hints go under the boxes.
+			DrawHintedEntryField(g, sf, 159, 198, 447, 18, AddressHint);
+			DrawHintedEntryField(g, sf, 613, 198, 80, 18, PostalCodeHint);
 		}
 
 		public static void ME_Details_PaintFr(IPrint g, StringFormat sf)
@@ -60,8 +85,8 @@
 			g.DrawString("Adresse complète", TaxFonts.Font91, Brushes.Black, new RectangleF(74, 216, 267, 18), sf, false);
 			// The address box ends at 593, so the postal code box at 616 fits beside it under the
 			// Code postal caption.
-			g.FillUserEntryField(74, 240, 519, 16, true);
-			g.FillUserEntryField(616, 240, 80, 16, true);
+			DrawHintedEntryField(g, sf, 74, 240, 519, 16, AddressHintFr);
+			DrawHintedEntryField(g, sf, 616, 240, 80, 16, PostalCodeHint);
 		}
 	}
 }
